The main panel shows whatever numbers it is given, even ones that make no sense. A level that needs zero happy patients gives the gift bar an infinite or NaN fill, an undefined cure rate is printed raw as the hospital rating, and the experience and reputation bars are animated over level ranges with no width. Nothing is logged. In these cases the gift bar should be empty, the rating a plain dash, and the other two bars full once the current level's threshold is reached, otherwise empty. Each distinct problem should be logged once as a warning with its values. Normal display must not change.

The panel turns balancing data and player statistics into text and bar fills, and in four places it does so without asking whether the numbers can be displayed. The gift bar is the clearest case. It divides happyPatientsCount by requiredCount as floats, and the comment above the division already admits that a requirement of 0 gives infinity or NaN. Float division does not throw, so the bad value goes straight into ChangeBarFill and nobody is told that the level has a broken requirement.

With values: 3 happy patients out of 12 give 0.25, which is right and has to stay. With a requirement of 0, no happy patients give NaN and 3 give positive infinity. A requirement of -4 with 2 happy patients gives -0.5, which is equally useless as a fill. So the condition I want is requiredCount <= 0, not just a comparison with zero. In all three cases the bar then gets 0 and the log gets the level and the requirement.

I choose an empty gift bar rather than a full one because a full bar promises the player a gift, and a missing requirement is no ground for that promise. Clamping the ratio to the range from 0 to 1 would look simpler, but infinity would become a full bar, NaN would still need its own treatment, and the wrong data would stay hidden. Checking the divisor deals with the cause, and it leaves the ratio itself alone for every positive requirement.

The hospital rating has a similar gap. The cure rate is formatted with P0 whatever it holds, so a rate of 0.756 reads as 76 percent, while NaN comes out as the culture's raw NaN text in the middle of the panel. A rate is probably a quotient of cured and treated patients, so a hospital without any treated patients is the likely candidate, though whether the statistics code guards against that still has to be checked. A dash says that there is no rating yet. Zero percent would be a false statement about the hospital, so I do not use it.

The experience and reputation bars pass the shown amount and two thresholds to RestartBarFillAnimation. Neither looks at whether the next threshold lies above the current one. At the top level there may well be no higher threshold, and then both numbers could be equal, or the next one could fall below the current one. What the bar makes of such a range is its own affair and has to be checked, but a fill between 500 and 500 has no meaning, and this controller is where both thresholds are known by name.

For a range with no width I set the fill directly: full when the amount has reached the current level's threshold, empty otherwise. Take a shown experience of 620 with both thresholds at 500. Today the animation is started with 620, 500 and 500; afterwards the bar is simply full and a warning names the two thresholds. With 150 between 100 and 300, the same animation call is made with the same three arguments as now, so normal play looks the same.

I compare against the current threshold and not the next one on purpose. If the lookup past the last level returned 0, any amount would pass a test against it, and the bar would be full even for an amount below the current level. The experience case makes this real: expAmount comes from CurrentShownExp while the thresholds come from the player's profile, so the shown value can lag behind. With a current threshold of 500, a next threshold of 0 and a shown value of 480, the bar stays empty until the shown value reaches 500.

Both bars need exactly the same decision, so it belongs in one private method that takes the bar, a name for the message, the amount and the two thresholds. Writing the check out twice would invite the two bars to drift apart. The rest of each method stays where it is: the level label on the experience bar and the text animation on the reputation bar still follow the fill, whichever way the fill was set.

Logging needs some restraint. RewardClaimParticle and UIController push experience and reputation into this panel gain by gain, GiftManager asks for the gift bar itself, and the rating is probably refreshed on the 3 second refreshInterval. A warning on every call would bury the console. I therefore remember the messages already written and log only new ones. The message text itself is the key, and it holds thresholds, level and requirement but not the shown amount. A growing amount at the same broken level stays quiet, while another broken level is still reported.

The severity is a warning, not an error or an exception. The panel can carry on with a sensible display, and GameLoopController calls HospitalLoaded as part of starting a hospital, so throwing over a cosmetic number would cost far more than it gains. Passing the component as the log context lets a developer click through to the object. The memory lives as long as the component does, which is enough, because a repeat within the same panel tells nobody anything new.

One thing to verify by hand is a fill animation that is still running when the range loses its width, for instance on reaching the top level. ChangeBarFill may or may not stop a running tween; if it does not, the bar could be overwritten for a moment. That would be for the bar to settle and not for this controller, and it probably only concerns the one gain that crosses into the last level.

Tests should pin the boundaries. For the gift bar: requirements of 12, 1, 0 and -4, with fills expected to be the plain ratio for the first two and 0 for the others. For the level bars: a range one unit wide still animates, an equal range does not, and amounts just below and exactly at the current threshold give empty and full. For the rating: NaN and both infinities give the dash, and 0 still formats as a percentage. Finally, two identical calls with bad data should produce one warning, and a second broken level should produce another.

@@ -3,6 +3,7 @@
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 /// <summary>
 /// A controller/handler class for the main Ingame UI panel. This is the UI above the playfield. It handles the hospital name, hospital rating, done patient count, money stuff etc.
@@ -35,6 +36,15 @@
     /// </summary>
     private float refreshCounter = 0.0f;
     private const float refreshInterval = 3.0f;
+
+    // Shown instead of the hospital rating when there is no cure rate that can be displayed
+    private const string noRatingText = "-";
+
+    /// <summary>
+    /// Warnings this panel has already logged. The UI is refreshed constantly, so each distinct
+    /// message is only written once.
+    /// </summary>
+    private readonly HashSet<string> reportedProblems = new HashSet<string>();
 
     // Shown values can be different from real game values because of animations. This is for storing the current shown values
     [HideInInspector]
@@ -102,9 +112,53 @@
 
         if (HospitalRatingText != null)
         {
+            if (float.IsNaN(overallCureRate) || float.IsInfinity(overallCureRate))
+            {
+                // Formatting would print the raw NaN or infinity text on the panel.
+                HospitalRatingText.text = noRatingText;
+                ReportProblemOnce(string.Format("Hospital rating: cannot show an overall cure rate of {0}.", overallCureRate));
+                return;
+            }
+
             // P0 formats the rate as a whole percentage, e.g. 0.756 shows as "76 %" depending on
             // culture.
             HospitalRatingText.text = string.Format(overallCureRate.ToString("P0"));
+        }
+    }
+
+    /// <summary>
+    /// Animates the fill of a bar between two level thresholds. If the next threshold is not above the
+    /// current one there is no range to fill, so the bar is set directly and the thresholds are reported.
+    /// </summary>
+    /// <param name="bar"></param>
+    /// <param name="barName">Name of the bar as it appears in the warning</param>
+    /// <param name="amount"></param>
+    /// <param name="currentRequired"></param>
+    /// <param name="nextRequired"></param>
+    private void AnimateBarFill(LoaderBarWithIcon bar, string barName, long amount, long currentRequired, long nextRequired)
+    {
+        if (nextRequired > currentRequired)
+        {
+            bar.RestartBarFillAnimation(amount, currentRequired, nextRequired);
+            return;
+        }
+
+        // Compared with the current threshold, as the next one may be a meaningless value here.
+        bar.ChangeBarFill(amount >= currentRequired ? 1.0f : 0.0f);
+        // The amount is left out of the message, otherwise every gain would log a new warning.
+        ReportProblemOnce(string.Format("{0} bar: the next level requires {1}, which is not above the {2} of the current level.",
+            barName, nextRequired, currentRequired));
+    }
+
+    /// <summary>
+    /// Logs a warning the first time the given message comes up and ignores it afterwards.
+    /// </summary>
+    /// <param name="message"></param>
+    private void ReportProblemOnce(string message)
+    {
+        if (reportedProblems.Add(message))
+        {
+            Debug.LogWarning(message, this);
         }
     }
 
@@ -224,7 +278,7 @@
             long expAmount = CurrentShownExp;
             long expCurrentRequired = PlayerProfile.CurrentPlayer.ExpRequiredForCurrentLevel();
             long expNextRequired = PlayerProfile.CurrentPlayer.ExpRequiredForNextLevel();
-            PlayerExpBar.RestartBarFillAnimation(expAmount, expCurrentRequired, expNextRequired);
+            AnimateBarFill(PlayerExpBar, "Experience", expAmount, expCurrentRequired, expNextRequired);
             // The level label comes from the real profile level, not from the shown exp, so it may
             // change before the bar catches up.
             string levelString = PlayerProfile.GetUserDisplayLevel(PlayerProfile.CurrentPlayer.Level).ToString();
@@ -268,7 +322,7 @@
             // animated value rather than the saved one.
             long currentRepRequired = PlayerReputationManager.GetPlayerReputationLevel(currentRep).RequiredReputation;
             long nextRepRequired = PlayerReputationManager.GetPlayerNextReputationLevel(currentRep).RequiredReputation;
-            PlayerReputationBar.RestartBarFillAnimation(currentRep, currentRepRequired, nextRepRequired);
+            AnimateBarFill(PlayerReputationBar, "Reputation", currentRep, currentRepRequired, nextRepRequired);
             PlayerReputationBar.RestartTextAnimation(CurrentShownRep);
         }
     }
@@ -279,8 +333,17 @@
         {
             int happyPatientsCount = GiftManager.Instance.HappilyCuredPatients;
             int requiredCount = GiftManager.GetRequiredHappyPatientsForGift(PlayerProfile.CurrentPlayer.Level);
-            // Ratio of happy cures to the level's requirement, e.g. 3 of 12 gives 0.25; a required
-            // count of 0 gives infinity or NaN in float math.
+            if (requiredCount <= 0)
+            {
+                // No progress can be computed without a positive requirement. The bar is emptied,
+                // as a full one would promise a gift.
+                GiftProgressLoaderBar.ChangeBarFill(0.0f);
+                ReportProblemOnce(string.Format("Gift progress bar: level {0} requires {1} happy patients, expected at least 1.",
+                    PlayerProfile.CurrentPlayer.Level, requiredCount));
+                return;
+            }
+
+            // Ratio of happy cures to the level's requirement, e.g. 3 of 12 gives 0.25.
             float val = (float)happyPatientsCount / (float)requiredCount;
             GiftProgressLoaderBar.ChangeBarFill(val);
 
